The Animator state hashes in HashIds are built from full path strings typed out in full every time. "Upper Body" appears on all seven lines, "Upper Body.Pistol" on three and "Upper Body.AssaultRifle" on four. If the layer or a sub-state machine is renamed in the controller, every one of those strings has to be found and fixed by hand. A missed one compiles and runs but silently stops matching in the state checks. Each layer and sub-state machine name should be written down once, and every state hash should be derived from it. The resulting hash values must not change.

Today Awake hashes seven full state paths with Animator.StringToHash. Each path is a literal string made of three parts joined by dots: the layer, the sub-state machine and the state. The pistol states share the prefix "Upper Body.Pistol." and the rifle states share "Upper Body.AssaultRifle.". The comment above the block already warns that renaming any part of the path in the controller changes the hash and that comparisons then stop matching without any error. The code does nothing to make such a rename easy to follow, so the same prefix is repeated across seven string literals.

The risk is concrete. The weapon handling code compares GetCurrentAnimatorStateInfo(1).fullPathHash against StatePistolAimStraight, StatePistolIdle, StateRifleIdle, STateRifleAimStraight and StateRifleFire. If someone renames the "AssaultRifle" sub-state machine and updates two of the three compared rifle strings, the third comparison just evaluates to false forever. Nothing reports it.

I want the layer name and the two sub-state machine names to live in private constants, one each. A small private static helper will join layer, machine and state with dots and hash the result. The seven state assignments then name only the part that differs, the state itself, and refer to the shared constants for the rest. Renaming the layer becomes a one-line change.

I considered keeping two prefix strings, such as "Upper Body.Pistol." and "Upper Body.AssaultRifle.", and concatenating them inline. That still repeats "Upper Body" in two places. It also hides the three-part structure the comment describes, and it leaves the dot joining scattered across every call. A helper that takes the three parts as separate arguments matches the comment's own description of the path, and it keeps the separator in exactly one spot.

I leave the parameter hashes alone. They are single bare names with no shared prefix, so there is no duplication to remove. Wrapping StringToHash for them would only add indirection. The constants are private const and the helper is private static, so nothing public changes. Every public field keeps its name, and the caller code still reads the same ints. The constants are not serialized by Unity, because they are consts, so the inspector and any scene data are untouched. Instance handling and the order of assignments in Awake stay exactly as they are. StateEquipBat and StateBatIdle are still never assigned and stay at 0. Giving them values would be a behaviour change, not part of this cleanup. I also do not want to guess at a bat sub-state machine name.

The values must be byte-for-byte the same strings as today. With the new lines, StateHash(UpperBodyLayer, PistolMachine, "PistolOn") builds "Upper Body" + "." + "Pistol" + "." + "PistolOn". That is "Upper Body.Pistol.PistolOn", exactly the literal it replaces, so the resulting int is identical. Likewise, StateHash(UpperBodyLayer, RifleMachine, "RifleFire") builds "Upper Body.AssaultRifle.RifleFire", the same string the current line hashes. The space inside "Upper Body" has to survive in the constant, and the case has to match, because StringToHash is case sensitive.

The comment above the state block needs updating. It currently implies that each path must be fixed wherever it appears. It should now say that a layer or sub-state machine rename is mirrored in the constant. A stale name still fails silently, and that warning must stay true. The header comment should mention that state paths are assembled from those shared names. The new constants get a short comment tying them to the controller.

A test worth having would compare each public state field, after Awake, against Animator.StringToHash of the original full literal path. That pins down that the refactor produced identical hashes. It would also catch a future typo in a constant, or a dropped separator in the helper. A second check could confirm that the parameter hashes, such as BoolGrounded against "OnGround", are unaffected.

@@ -2,7 +2,8 @@
  * Converts Animator state paths and parameter names into integer hashes once, in Awake, and
  * publishes them through the static Instance. Other code can then pass these ints to Animator
  * calls instead of strings. The fields are plain public ints, so anything holding Instance can
- * read them or overwrite them.
+ * read them or overwrite them. State paths are assembled from layer and sub-state machine names
+ * kept in one place each, so a rename in the controller is mirrored by changing a single constant.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// get null. Each Awake overwrites it, so the last copy to wake is the one published.
 	/// </summary>
 	public static HashIds Instance = null;
+
+	// Layer and sub-state machine names as they appear in the Animator Controller. Every state
+	// hash below is built from these, so each name is spelled out exactly once.
+	private const string UpperBodyLayer = "Upper Body";
+	private const string PistolMachine = "Pistol";
+	private const string RifleMachine = "AssaultRifle";
 
 	public int StateEquipBat;
 	public int StateBatIdle;
@@ -52,16 +59,17 @@
 		Instance = this;
 
 		// State hashes use the full path, layer then sub-state machine then state, such as Upper
-		// Body, Pistol, PistolOn. Renaming any part of that path in the controller changes the
-		// hash, and comparisons against it silently stop matching.
-		StateEquipPistol = Animator.StringToHash("Upper Body.Pistol.PistolOn");
-		StatePistolIdle = Animator.StringToHash("Upper Body.Pistol.PistolIdle");
-		StatePistolAimStraight = Animator.StringToHash("Upper Body.Pistol.PistolAimStraight");
+		// Body, Pistol, PistolOn. Renaming the layer or a sub-state machine in the controller means
+		// updating its constant above; a name left out of date still changes the hash, and
+		// comparisons against it silently stop matching.
+		StateEquipPistol = StateHash(UpperBodyLayer, PistolMachine, "PistolOn");
+		StatePistolIdle = StateHash(UpperBodyLayer, PistolMachine, "PistolIdle");
+		StatePistolAimStraight = StateHash(UpperBodyLayer, PistolMachine, "PistolAimStraight");
 
-		StateEquipRifle = Animator.StringToHash("Upper Body.AssaultRifle.RifleOn");
-		StateRifleIdle = Animator.StringToHash("Upper Body.AssaultRifle.RifleIdle");
-		STateRifleAimStraight = Animator.StringToHash("Upper Body.AssaultRifle.RifleAimStraight");
-		StateRifleFire = Animator.StringToHash("Upper Body.AssaultRifle.RifleFire");
+		StateEquipRifle = StateHash(UpperBodyLayer, RifleMachine, "RifleOn");
+		StateRifleIdle = StateHash(UpperBodyLayer, RifleMachine, "RifleIdle");
+		STateRifleAimStraight = StateHash(UpperBodyLayer, RifleMachine, "RifleAimStraight");
+		StateRifleFire = StateHash(UpperBodyLayer, RifleMachine, "RifleFire");
 
 		// Parameter hashes take only the bare parameter name, and the field name need not match
 		// it. For example, BoolGrounded hashes OnGround and BoolShoot hashes Shooting.
@@ -88,4 +96,13 @@
 		TriggerShoot = Animator.StringToHash("Shoot");
         TriggerReload = Animator.StringToHash("Reload");
 	}
+
+	/// <summary>
+	/// Hashes the full state path layer.stateMachine.state, the same form the Animator reports in
+	/// fullPathHash.
+	/// </summary>
+	private static int StateHash(string layer, string stateMachine, string state)
+	{
+		return Animator.StringToHash(layer + "." + stateMachine + "." + state);
+	}
 }
